Several inputs are filled in with derived defaults: flange bolt pretension, aft rod diameter, Kshape, the maximum ice angle PhiIceMax and the servo pressures. Once a user overrides one of these by hand, there is no direct way back. Entering the same source value again does nothing, so the user must change the yield strength, diameter or design pressure to something else and then back. Let callers put each derived default back on request, using the same rules as today and leaving the source input alone. What happens when a source input is edited, and during serialization, must stay as it is.

The need comes from how the derived defaults are tied to their source inputs. The flange bolt yield strength setter fills Sigma0PpFlbolt with 0.7 times the yield, but only inside the branch where the new yield differs from the stored one. The comment there says as much: a pretension set directly stands until the yield changes again. That is right for protecting a deliberate override, but it leaves no route back to the default.

The same shape repeats for the servo. Kshape is derived only when the servo diameter differs from the stored one, DrodAft is copied only when DrodFwd differs, and the design pressure derives its dependent pressures only when Pdes differs. In all three, entering the value already on screen is silently a no-op for the dependents.

PhiIceMax is slightly different. Its copy from PhiMech has no comparison with the previous flag, so assigning the relief valve flag true again does repeat it. Even so, a caller has to pretend to set a flag to get a value back, which is awkward, so I include it for a uniform way of asking.

Take a yield of 800 N/mm^2. The default pretension is 560. If a user types 600 and later wants the default again, entering 800 once more leaves 600, because the yield has not changed. They have to enter, say, 810, which gives 567, and then 800, which gives 560. With an explicit restore, one call turns 600 into 560 and the yield never moves.

The detour is worse for pressure. With Pdes at 100 bar the test pressure default is 150 bar. If someone sets Ptest to 160 and wants 150 back, they have to move Pdes away and back, and each step outside the estimate case also runs SetDefaultPoper and rewrites Pnorm. The restore still treats the servo pressures as one set, but it does so once and with the real Pdes, with no throwaway intermediate value.

The obvious alternative is to drop the inequality checks so that re-entering a value always derives. I reject that because it would erase overrides whenever a source value is assigned again, and the comparisons exist precisely to prevent it. Another option is to store a marker per value saying whether it is overridden, but that is new state on a model that is serialized, and probably something saved files would then carry. Methods add no state at all.

So I give each derivation a single private home and let both the setter and a public restore method call it. The formula for the pretension, the Pnorm comparison and the 1.5 factor for Ptest then exist once each, and a restored value cannot drift from what an edit of the source would have produced.

The serialization check moves into the private methods along with the formulas. A setter running during serialization still stores its own value and derives nothing, as now. It also means that a restore called at such a moment leaves the dependent values alone, which is the safe answer. For PhiIceMax the three conditions stay together in their present order: relief valve flag, not serializing, and a crank pin fixed in the crank disk. If either the flag or the crank pin type does not fit, no default applies and the restore leaves the value untouched.

The pressure case needs the most care. Today IsPdesSameWithPdesEst is recomputed only if an estimated pressure has been applied, and when Pdes matches the estimate, Poper and Pnorm are left as they are while Ptest is still set. I keep that block whole, order included, because Pnorm reads Poper after SetDefaultPoper has run. A restore with a matching estimate therefore resets only Ptest. That may surprise someone expecting all three, but overwriting operating values that probably belong to the estimate would be worse, so the summary on the method says so.

For the numbers, with Pdes at 100 bar and Poper defaulting to 80 bar, Pnorm compares 50 with 60 and takes 60. If Pnorm has been typed over as 70 and Ptest as 160, entering 100 bar again leaves 70 and 160 today. The restore gives 60 and 150, provided Pdes is not flagged as equal to the estimate.

I keep notifications out of the private methods. The setters already notify their tab color after the derivation, and notifying inside the shared code would make them announce it twice. The public methods send the tab notification themselves, because no setter of the source input runs on that path. For the pretension I also refresh the parameter, since the yield setter's own comment says that refresh runs whether or not the yield changed.

A restore can be called before the source input has ever been set, which a setter never has to face because its value is known by then. Multiplying a missing quantity would probably throw, so the methods that depend on a yield, a diameter or a pressure return early when the source is null. There is no default to offer in that state, so doing nothing is the honest outcome. The PhiIceMax method has only its own conditions to check.

I prefer one method per source input over a single call that restores everything. Someone who corrects the aft rod diameter rarely wants their pressures reset too, and a view can still call several in a row. The solver reads values such as Sigma0PpFlbolt, DrodAft and Pdes straight from the model, so it picks up restored values without any change. A button or menu entry to reach these methods still has to be added to the view separately.

Tests should pin down both halves. For restores: yield 800 with pretension overridden to 600 comes back to 560 with the yield unchanged, DrodAft returns to DrodFwd, Kshape matches DefaultKshape, and Ptest returns to 1.5 times Pdes, with Poper and Pnorm untouched when the estimate matches. PhiIceMax should stay put when the relief flag is false. For the setters: re-entering an equal source value must still keep an override, and changing it must still derive exactly what it does now, except while serializing.

@@ -6,7 +6,8 @@
  * SetProperty, but only while ObjectXMLSerializerHelper.IsSerializing is false, so stored
  * dependent values are not overwritten during serialization. Most setters then call
  * RefreshParameter on properties that depend on them and call OnPropertyChanged for one of the tab
- * circle color properties, which are recomputed elsewhere.
+ * circle color properties, which are recomputed elsewhere. The RestoreDefault methods repeat the
+ * default derivations on request, for dependent values that were overridden by hand.
  */
 using GALDALOR.Brix.Units;
 using GALDALOR.NMCP.Common.Core;
@@ -34,13 +35,9 @@
                 if (_flangeBoltYieldStrength != value)
                 {
                     _flangeBoltYieldStrength = value;
-                    if (!ObjectXMLSerializerHelper.IsSerializing)
-                    {
-                        // The pretension default is 70% of yield, for example 800 N/mm^2 gives 560
-                        // N/mm^2. Setting Sigma0PpFlbolt directly later overrides this until yield
-                        // changes again.
-                        SetProperty(() => Sigma0PpFlbolt, 0.7 * _flangeBoltYieldStrength);
-                    }
+                    // Setting Sigma0PpFlbolt directly later overrides this until yield changes
+                    // again or RestoreDefaultSigma0PpFlbolt is called.
+                    DeriveSigma0PpFlbolt();
                 }
                 // Runs whether or not the yield value changed, so Sigma0PpFlbolt is refreshed even
                 // when the derivation above was skipped.
@@ -61,6 +58,25 @@
                 _flangeBoltPretensionStress = value;
                 OnPropertyChanged(() => TabPushPullRodCircleColor);
             }
+        }
+
+        /// <summary>
+        /// Puts the pretension stress back to the default for the current yield strength, without
+        /// the yield strength having to change. Does nothing while no yield strength is set.
+        /// </summary>
+        public void RestoreDefaultSigma0PpFlbolt()
+        {
+            if (_flangeBoltYieldStrength == null) { return; }
+            DeriveSigma0PpFlbolt();
+            RefreshParameter(() => Sigma0PpFlbolt);
+            OnPropertyChanged(() => TabPushPullRodCircleColor);
+        }
+
+        private void DeriveSigma0PpFlbolt()
+        {
+            if (ObjectXMLSerializerHelper.IsSerializing) { return; }
+            // The pretension default is 70% of yield, for example 800 N/mm^2 gives 560 N/mm^2.
+            SetProperty(() => Sigma0PpFlbolt, 0.7 * _flangeBoltYieldStrength);
         }
 
         [ParameterDescription(DisplayName = "Is threaded connection relevant", BooleanDisplayName = "IsRelevant")]
@@ -481,13 +497,8 @@
             set
             {
                 _isReliefValveForExternalLoad = value;
-                // PhiIceMax is copied from PhiMech only when the flag becomes or stays true,
-                // nothing is being serialized and the crank pin is FixedInCrankDisk; setting the
-                // flag false leaves PhiIceMax unchanged.
-                if (_isReliefValveForExternalLoad && !ObjectXMLSerializerHelper.IsSerializing && TypeOfCrankPin == TypeOfCrankPinEnum.FixedInCrankDisk)
-                {
-                    SetProperty(() => PhiIceMax, PhiMech);
-                }
+                // Setting the flag false leaves PhiIceMax unchanged.
+                DerivePhiIceMax();
                 // The crank pin tab color and ShowPhiMech are notified on every assignment,
                 // including false.
                 OnPropertyChanged(() => TabCrankPinCircleColor);
@@ -507,12 +518,9 @@
                 if (_servoDiameter != value)
                 {
                     _servoDiameter = value;
-                    if (!ObjectXMLSerializerHelper.IsSerializing)
-                    {
-                        // DefaultKshape receives this model and is called only after the new
-                        // diameter is stored in _servoDiameter.
-                        SetProperty(() => Kshape, ControllablePitchMechanismUtilities.DefaultKshape(this));
-                    }
+                    // Called only after the new diameter is stored, because DefaultKshape receives
+                    // this model.
+                    DeriveKshape();
                 }
                 // These five refreshes and the servo tab notification run even when the diameter
                 // did not change.
@@ -537,10 +545,7 @@
                 if (_rodDiaPressureSidePitchFwd != value)
                 {
                     _rodDiaPressureSidePitchFwd = value;
-                    if (!ObjectXMLSerializerHelper.IsSerializing)
-                    {
-                        SetProperty(() => DrodAft, _rodDiaPressureSidePitchFwd);
-                    }
+                    DeriveDrodAft();
                 }
                 OnPropertyChanged(() => TabServoCircleColor);
             }
@@ -574,40 +579,102 @@
                 if (_designServoPressure != value)
                 {
                     _designServoPressure = value;
-                    if (!ObjectXMLSerializerHelper.IsSerializing)
-                    {
-                        // IsPdesSameWithPdesEst is only recomputed when an estimated servo
-                        // pressure has been applied; otherwise it keeps whatever value it had
-                        // before.
-                        if (HasAppliedEstServoPressure)
-                        {
-                            IsPdesSameWithPdesEst = PdesEstimate == _designServoPressure;
-                        }
-
-                        // When Pdes matches the applied estimate, SetDefaultPoper and the Pnorm
-                        // update are skipped, leaving the operating and normal pressures as they
-                        // are.
-                        if (!IsPdesSameWithPdesEst)
-                        {
-                            // Poper is reset first because the Pnorm formula on the next line
-                            // reads it.
-                            SetDefaultPoper(OnlyCombinator);
-                            // Pnorm is the larger of half of Pdes and three quarters of Poper. For
-                            // Pdes 100 bar and Poper 80 bar, 50 bar against 60 bar gives 60 bar;
-                            // for Poper 40 bar, 50 bar against 30 bar gives 50 bar.
-                            SetProperty(() => Pnorm, 0.5 * _designServoPressure > 0.75 * Poper ? 0.5 * _designServoPressure : 0.75 * Poper);
-                        }
-                        // The test pressure is always 1.5 times the new design pressure whenever
-                        // Pdes changes outside serialization, for example 100 bar gives 150 bar,
-                        // regardless of the estimate comparison.
-                        SetProperty(() => Ptest, 1.5 * _designServoPressure);
-
-                    }
+                    DeriveServoPressures();
                 }
-                // The servo tab color is notified even for an unchanged Pdes, while all derived
-                // pressures are updated only on a real change.
+                // The servo tab color is notified even for an unchanged Pdes, while this setter
+                // updates the derived pressures only on a real change.
                 OnPropertyChanged(() => TabServoCircleColor);
             }
+        }
+
+        /// <summary>
+        /// Puts PhiIceMax back to PhiMech. Leaves it unchanged unless the relief valve flag is set
+        /// and the crank pin is FixedInCrankDisk, because no default applies otherwise.
+        /// </summary>
+        public void RestoreDefaultPhiIceMax()
+        {
+            DerivePhiIceMax();
+            OnPropertyChanged(() => TabCrankPinCircleColor);
+        }
+
+        /// <summary>
+        /// Puts Kshape back to the default for the current servo diameter. Does nothing while no
+        /// servo diameter is set.
+        /// </summary>
+        public void RestoreDefaultKshape()
+        {
+            if (_servoDiameter == null) { return; }
+            DeriveKshape();
+            OnPropertyChanged(() => TabServoCircleColor);
+        }
+
+        /// <summary>
+        /// Puts the aft rod diameter back to the current forward rod diameter. Does nothing while
+        /// no forward rod diameter is set.
+        /// </summary>
+        public void RestoreDefaultDrodAft()
+        {
+            if (_rodDiaPressureSidePitchFwd == null) { return; }
+            DeriveDrodAft();
+            OnPropertyChanged(() => TabServoCircleColor);
+        }
+
+        /// <summary>
+        /// Puts Poper, Pnorm and Ptest back to the defaults for the current design pressure. When
+        /// Pdes matches the applied estimate, only Ptest is restored. Does nothing while no design
+        /// pressure is set.
+        /// </summary>
+        public void RestoreDefaultServoPressures()
+        {
+            if (_designServoPressure == null) { return; }
+            DeriveServoPressures();
+            OnPropertyChanged(() => TabServoCircleColor);
+        }
+
+        private void DerivePhiIceMax()
+        {
+            if (_isReliefValveForExternalLoad && !ObjectXMLSerializerHelper.IsSerializing && TypeOfCrankPin == TypeOfCrankPinEnum.FixedInCrankDisk)
+            {
+                SetProperty(() => PhiIceMax, PhiMech);
+            }
+        }
+
+        private void DeriveKshape()
+        {
+            if (ObjectXMLSerializerHelper.IsSerializing) { return; }
+            SetProperty(() => Kshape, ControllablePitchMechanismUtilities.DefaultKshape(this));
+        }
+
+        private void DeriveDrodAft()
+        {
+            if (ObjectXMLSerializerHelper.IsSerializing) { return; }
+            SetProperty(() => DrodAft, _rodDiaPressureSidePitchFwd);
+        }
+
+        private void DeriveServoPressures()
+        {
+            if (ObjectXMLSerializerHelper.IsSerializing) { return; }
+            // IsPdesSameWithPdesEst is only recomputed when an estimated servo pressure has been
+            // applied; otherwise it keeps whatever value it had before.
+            if (HasAppliedEstServoPressure)
+            {
+                IsPdesSameWithPdesEst = PdesEstimate == _designServoPressure;
+            }
+
+            // When Pdes matches the applied estimate, SetDefaultPoper and the Pnorm update are
+            // skipped, leaving the operating and normal pressures as they are.
+            if (!IsPdesSameWithPdesEst)
+            {
+                // Poper is reset first because the Pnorm formula below reads it.
+                SetDefaultPoper(OnlyCombinator);
+                // Pnorm is the larger of half of Pdes and three quarters of Poper. For Pdes 100 bar
+                // and Poper 80 bar, 50 bar against 60 bar gives 60 bar; for Poper 40 bar, 50 bar
+                // against 30 bar gives 50 bar.
+                SetProperty(() => Pnorm, 0.5 * _designServoPressure > 0.75 * Poper ? 0.5 * _designServoPressure : 0.75 * Poper);
+            }
+            // The test pressure is always 1.5 times the design pressure, for example 100 bar gives
+            // 150 bar, regardless of the estimate comparison.
+            SetProperty(() => Ptest, 1.5 * _designServoPressure);
         }
     }
 }
